Choosing another watch panel while the previous switch is still animating leaves the screen in a bad state. The panel that was fading out is never hidden, so it can stay behind the new one, and swiping is allowed again too early. A new choice should first bring the running switch to its finished state at once, then start its own, so only the chosen panel remains.

Reload copies _AnimationViewIn into _AnimationViewOut and goes on to start a new animation, whatever the previous one is doing. The out panel, the in panel and _Animator are single fields shared by every transition, so a second call during a running transition overwrites the only reference to the panel that still has to be hidden. The end handler makes it worse: it detaches from _Animator, which by then is the newer animator and not the one that has just finished. AllowSwipe probably makes this rare for swipes, but Reload itself does nothing to protect its state, and whether a tap on the menu is also held back still has to be checked.

Take the notification panel on screen, then index 1, then index 0 before the first switch ends. Under the present lines the first call makes notification the out panel and the second replaces it with the sub-dial. When the first animator ends, the handler unhooks itself from the second animator, sets the sub-dial to Gone, clears the out panel and turns AllowSwipe on while the time panel is still arriving. The second animator then ends with no handler, and notification is never set to Gone. With the new lines, the second call first ends the running animator. The handler hides notification and clears the out panel, then the sub-dial becomes the out panel, and it is hidden when the second animator ends.

I prefer completing the old transition to ignoring the new selection, because the menu would then probably show one index while another panel is on screen. Cancel would also reach the end handler, but it leaves the values wherever the last frame put them, whereas End applies the final value before it reports the end, so the incoming panel is settled before it becomes the outgoing one. The price is a visible jump of the first transition to its end, which I accept for a quick second choice. Keeping a separate out panel per animator would allow overlapping slides, but needs far more state than this screen deserves.

End must not be called on an animator that has already finished, since ValueAnimator would start it again just to end it. I therefore let the handler set _Animator to null after detaching, so a non-null field means a transition is still in progress. The order in Reload matters as well: the handler sets AllowSwipe to true, so the old transition has to be completed before Reload sets it to false, and before _AnimationViewIn is copied. On the very first call the field is null and nothing extra happens.

A test should select index 1 and then 0 without letting the first animation finish, and check that notification is Gone straight after the second call and AllowSwipe is false. Once the second animation ends, only the time panel should be visible and AllowSwipe should be true. A slow pair of selections should pin down that a finished animator is not run again.

@@ -206,12 +206,17 @@
         }
 
         /// <summary>
-        /// Index 0 selects the time panel, 1 the sub-dial and 2 the notification panel. The
-        /// previous in panel becomes the out panel, and AllowSwipe stays false until
-        /// _Animator_AnimationEnd sets it back to true.
+        /// Index 0 selects the time panel, 1 the sub-dial and 2 the notification panel. A
+        /// transition that is still running is completed first. The previous in panel then becomes
+        /// the out panel, and AllowSwipe stays false until _Animator_AnimationEnd sets it back to
+        /// true.
         /// </summary>
         private void Reload(int selectedIndex)
         {
+            // This runs the end handler, which turns swiping on and clears the out panel, so it
+            // has to come before both are set for the new transition.
+            CompleteRunningTransition();
+
             _HorizontalCircleMenuView.AllowSwipe = false;
 
             _AnimationViewOut = _AnimationViewIn;
@@ -325,13 +330,14 @@
         
 
         /// <summary>
-        /// Detaches itself, then hides the out panel if it is still attached to a parent, by which
-        /// point its alpha has reached 0. Clearing the out panel and turning swiping back on
-        /// readies the next Reload.
+        /// Detaches itself and drops the finished animator, then hides the out panel if it is still
+        /// attached to a parent, by which point its alpha has reached 0. Clearing the out panel and
+        /// turning swiping back on readies the next Reload.
         /// </summary>
         private void _Animator_AnimationEnd(object sender, EventArgs e)
         {
             _Animator.AnimationEnd -= _Animator_AnimationEnd;
+            _Animator = null;
 
             if (_AnimationViewOut != null && _AnimationViewOut.Parent != null)
             {
@@ -341,6 +347,19 @@
             _AnimationViewOut = null;
 
             _HorizontalCircleMenuView.AllowSwipe = true;
+        }
+
+        /// <summary>
+        /// Jumps a running transition to its last frame and lets _Animator_AnimationEnd hide its
+        /// out panel. _Animator is only set while a transition runs; calling End on a finished
+        /// animator would start it again.
+        /// </summary>
+        private void CompleteRunningTransition()
+        {
+            if (_Animator != null)
+            {
+                _Animator.End();
+            }
         }
 
         /// <summary>
